A restart that includes the UI closes only the first main UI process and the first tray process it finds. Any others with the same names, for instance in another user's session, keep running while the service goes down and comes back under them. We want every main UI and tray process closed before the service is touched. The 15 seconds allowed for a voluntary exit should stay the limit for all main UI processes together. Reopening stays at one security tab and one tray. If a process cannot be killed, the error should surface as it does today, now for any of them. Service-only restarts must not change.

The purpose of the full restart is to take the UI and the tray out of the way, cycle the service, and bring the front end back. The first part is only half done today. `GetProcess` asks `_processAccess` for all processes with a name and then reduces the answer with `FirstOrNone`, so both helpers that build on it ever see one process. The comment there says so openly: other processes with the same name are left alone.

That is harmless on a machine with one session and one UI. With two people logged on, or with a stale UI process that never went away, it is not. The leftover process probably holds a connection to a service that is being stopped under it, and it keeps running old code if the restart follows an update. Which process counts as first depends on the order in which the list comes back, so the one that gets closed may not even be the one that matters.

The cause is the shape of the helper and not the callers in `Run`. A `Maybe<IProcess>` can carry one process or none, so no change in `WaitOrTerminateProcess` or `TerminateProcess` alone can reach the rest. I replace `GetProcess` with `ForEachProcess`, which takes the name and an action and applies the action to the whole list. Both helpers then shrink to what they really decide, namely whether to wait before the kill or not. I rename them to the plural, which is safe because they are private.

The obvious short version is a loop around the existing wait with the same timeout for each process. I reject it because the waits add up. With three main UI processes that all hang, each would get its own 15 seconds and the run would spend 45 seconds before it reaches the service. Whoever started the restart would see the time grow with the number of sessions, and a caller that has its own limit on this task could give up halfway.

So the limit belongs to the group. I start a `Stopwatch` before the first wait and give each process what is left of the timeout. This does not favour the process that comes first. They all run at the same time, and a process later in the list has been free to exit while the earlier one was being waited for. When its turn comes, it has had the same span of time to leave, measured from the same start.

Take two main UI processes, where the first exits after 4 seconds and the second never does. Under the present lines the first wait returns true after 4 seconds, nothing is killed, and the second process is still there when the service is stopped. Under the new lines the first wait ends the same way, the second process gets the remaining 11 seconds or so, and it is killed at about the 15-second mark. If both hang, the first is killed at about 15 seconds and the second straight after it, where today the second survives.

With a single hung process the result is what it is now: a wait of 15 seconds and then a kill. The wait is shorter by the moment it takes to fetch the list, since the clock is already running by then, which I consider irrelevant. With no process at all the loop body never runs and the helper returns at once, just as `MatchSome` does nothing on an empty result today.

The remaining time has to be clamped. Once the first process has used up the limit, `timeout - stopwatch.Elapsed` is slightly negative, and a negative wait is either an error or, at minus one millisecond, an endless wait in the platform's own process class. I set it to `TimeSpan.Zero` instead, which should amount to a plain check of whether the process is already gone. `IProcess` is probably a thin wrapper over that class, but it still has to be checked that it passes a zero timeout through as such.

Disposal needs some care as well. Today the `using` covers the one process that is handled, and the other objects in the list are simply dropped. `ForEachProcess` copies the list first, so that it is enumerated only once, and disposes every entry in a `finally`. This holds when a kill throws too. Keeping the objects until the end of the loop costs little, because there will be a handful of them at most.

An exception from `Kill` is not caught by the helpers today, and I keep it that way. The difference is that it can now come from any process in the list, and the ones after it are then left alone. I considered swallowing such errors and going on, but that would hide a UI that could not be closed, which is the very condition this work is meant to remove. The worker probably runs with enough rights to end processes in other sessions, so I expect this to be rare.

Reopening is deliberately not symmetrical. `Run` still makes one call for the security tab and one for the tray, so a user in another session loses the UI and has to open it again. Launching into every session would need support from the launchers that I have no reason to assume, and a closed UI is a better state than one attached to a service that has been replaced beneath it. I say this in the comment at the relaunch and in the header, whose last sentence about the first process would otherwise be false. The import that supplies `Maybe` probably has no further use here, but it does no harm and I leave it.

Tests with a fake `IProcessAccess` should pin down four things. Two tray processes are both killed and both disposed. Two main UI processes that exit in time are both waited for, and neither is killed. When the first uses up the limit, the second is asked to wait for a span that is never negative, and is killed if it is still running. With `/serviceonly` no process is looked up at all. A case where the first kill throws should confirm that every process object is still disposed and that the exception comes out.

@@ -1,11 +1,13 @@
 /*
  * Restarts the background service and, unless asked to restart the service alone, also closes and
- * reopens the UI and tray processes around it. Run first gives the main UI 15 seconds to exit
- * before killing it, and kills the tray process at once. It then stops the service and starts it
- * again, each with a 30-second limit. Finally it launches the security tab and the tray. For each
- * process name, only the first process found is acted on.
+ * reopens the UI and tray processes around it. Run first gives all main UI processes together 15
+ * seconds to exit and kills those still running, then kills every tray process at once. It then
+ * stops the service and starts it again, each with a 30-second limit. Finally it launches the
+ * security tab and the tray once each, however many processes were closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface;
@@ -46,8 +48,10 @@
 
             if (!serviceOnly)
             {
-                WaitOrTerminateProcess(ProductDefinitions.MainUiFileName, _processOperationTimeout);
-                TerminateProcess(ProductDefinitions.SystrayFileName);
+                // Other sessions may run a UI and a tray of their own. All of them are closed, so
+                // that none is left running while the service restarts.
+                WaitOrTerminateProcesses(ProductDefinitions.MainUiFileName, _processOperationTimeout);
+                TerminateProcesses(ProductDefinitions.SystrayFileName);
             }
 
             string serviceName = ProductDefinitions.ServiceName;
@@ -59,7 +63,8 @@
             }
 
             // The UI is relaunched after the restart attempt whether or not that attempt
-            // succeeded.
+            // succeeded. The security tab and the tray are launched once each, however many
+            // processes were closed above.
             if (!serviceOnly)
             {
                 _uiLauncher.StartSecurityTab();
@@ -71,40 +76,45 @@
         public void Cancel()
         { }
 
-        private void WaitOrTerminateProcess(string processName, TimeSpan timeout)
+        private void WaitOrTerminateProcesses(string processName, TimeSpan timeout)
         {
-            // When no matching process exists, nothing happens. The using disposes the process
-            // object whether the process exited in time or was killed.
-            GetProcess(processName).MatchSome(process =>
+            // The clock starts before the first wait, so the timeout covers the whole group. Once
+            // it is used up, a process that is still running is killed without a further wait.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ForEachProcess(processName, process =>
             {
-                using (process)
-                {
-                    if (!process.WaitForExit(timeout))
-                        process.Kill();
-                }
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+
+                if (!process.WaitForExit(remaining))
+                    process.Kill();
             });
         }
 
-        private void TerminateProcess(string processName)
+        private void TerminateProcesses(string processName)
         {
-            Maybe<IProcess> processMaybe = GetProcess(processName);
-            processMaybe.MatchSome(process =>
-                {
-                    using (process)
-                    {
-                        process.Kill();
-                    }
-                }
-            );
+            ForEachProcess(processName, process => process.Kill());
         }
 
         /// <summary>
-        /// FirstOrNone gives None for an empty list and otherwise the first process. Any other
-        /// processes with the same name are left alone here.
+        /// Runs the action on every process that has this name at the time of the call, one after
+        /// another. When there is none, nothing happens. If the action throws, the processes after
+        /// that one are left alone, but all process objects are still disposed.
         /// </summary>
-        private Maybe<IProcess> GetProcess(string processName)
+        private void ForEachProcess(string processName, Action<IProcess> action)
         {
-            return _processAccess.GetProcesses(processName).FirstOrNone();
+            List<IProcess> processes = _processAccess.GetProcesses(processName).ToList();
+            try
+            {
+                foreach (IProcess process in processes)
+                    action(process);
+            }
+            finally
+            {
+                foreach (IProcess process in processes)
+                    process.Dispose();
+            }
         }
     }
 
